The list overload of ApplyAwards can leave the player half-rewarded. If a later award id has no entry, the earlier awards in the list have already been granted before it returns false. If amounts is shorter than awardIds, it grants some awards and then throws. A batch that is bad from the start should grant nothing and fail cleanly with a warning, like the other lookup failures.

Today the list overload of ApplyAwards does everything in one loop. For each index it resolves awardIds[i] through GetAward, warns and returns false when the lookup gives null, and otherwise calls TryGet(amounts[i]) straight away. Lookup and granting are interleaved, so whether a problem is found depends on where it sits in the list. A missing id at position 0 grants nothing. The same id at the last position grants everything before it, and the method still reports false. The caller, probably reacting to that false, then sees a failure for a batch that was mostly applied. The mismatch between the two lists is worse. The doc comment only asks that amounts be at least as long as awardIds, and nothing enforces it. When amounts is shorter, amounts[i] throws ArgumentOutOfRangeException partway through, after the earlier grants have gone through.

Two examples show the difference. With awardIds [10, 99] and amounts [5, 1], where 99 has no entry, the present code grants award 10 with 5, warns "沒有對應獎勵, id = 99" and returns false. With awardIds [10, 20] and amounts [5], it grants award 10 and then throws. After the change, both cases return false with a warning and grant nothing. The second case gets a new warning that reports both counts, and no exception escapes.

The fix is to check everything that can be checked before granting anything. First the method compares amounts.Count against awardIds.Count. Then it resolves every id into a local list of MissionAward, and only then runs a second loop that calls TryGet on the resolved awards in the original order. I keep the existing "at least as many" rule rather than requiring equal lengths. Callers that pass extra amounts work today, and they must keep working. I also leave the single-id overload alone, because it has no partial state to worry about.

One thing this cannot make atomic is a failure inside TryGet itself. That method lives in MissionAward, and nothing in this class can undo a grant that already happened. If the third TryGet fails, the first two stay granted, exactly as now, with the same "獲得獎勵失敗" message and the same false result. The doc comment currently says that any failure keeps earlier grants. I rewrite it so it says precisely which failures grant nothing and which can still leave earlier grants in place.

A test should pin down three cases. A missing id at the end of the list must leave the first award ungranted. A short amounts list must return false without throwing. An amounts list longer than awardIds must still grant every award. The order of TryGet calls and the amount paired with each award stay as they are, so a fully valid batch behaves the same before and after.

@@ -41,20 +41,30 @@
     }
 
     /// <summary>
-    /// Pairs awardIds[i] with amounts[i], so amounts needs at least as many entries as awardIds. On
-    /// a failure, awards already granted earlier in the loop stay granted.
+    /// Pairs awardIds[i] with amounts[i], so amounts needs at least as many entries as awardIds.
+    /// Every id is resolved before anything is granted, so too few amounts or a missing award
+    /// grants nothing. If TryGet fails part way, awards already granted earlier stay granted.
     /// </summary>
     public bool ApplyAwards(List<int> awardIds, List<int> amounts){
         int num = awardIds.Count;
 
+        if(amounts.Count < num){
+            Debug.LogWarning("[Error] 獎勵數量不足, ids = "+num+", amounts = "+amounts.Count);
+            return false;
+        }
+
+        List<MissionAward> resolved = new List<MissionAward>(num);
         for(int i=0; i<num; i++){
             MissionAward award = this.GetAward(awardIds[i]);
             if(award == null){
                 Debug.LogWarning("[Error] 沒有對應獎勵, id = "+awardIds[i]);
                 return false;
             }
+            resolved.Add(award);
+        }
 
-            if(!award.TryGet(amounts[i])){
+        for(int i=0; i<num; i++){
+            if(!resolved[i].TryGet(amounts[i])){
                 Debug.LogWarning("[Error] 獲得獎勵失敗, id = "+awardIds[i]);
                 return false;
             }
